The sketch line tool has no way to finish a run of connected segments. After the first point is set, every later click reports another segment from the previous point, so drawing two separate outlines means discarding the operator and building a new one. Calling code should be able to end the current run, so that the next click only sets a fresh start, and to close a run of two or more segments back to its first point, with the closing segment reported and cancellable like any other. Ending a run from inside a LineCreated handler must work too. Existing click behaviour should stay as it is.

The operator is a two-state machine, and the header comment says it plainly: the state moves from 0 to 1 and stays there. In state 0 a button-up stores the snapped point in m_objFirstPoint and sets m_nState to 1. From then on each button-up reports a segment from the previous point to the new one. Nothing takes the state back to 0, so a run of segments can only be left by leaving the operator altogether.

With clicks at A, B and C, LineCreated gets A–B and then B–C. If the user now wants to draw something elsewhere and clicks D, the tool reports C–D, which nobody wanted. Setting Cancel in the handler does not help either: it makes the method return HOP_CANCEL, but the state remains 1 and the next segment starts at D. Closing the outline is awkward for the same reason. The operator keeps only the latest point, so it has no idea where A was, and the user has to hit A again and rely on snapping.

I therefore want two public operations. EndChain puts the tool back in state 0 without reporting anything. After A, B, C and EndChain, a click at D only sets the start, and a click at E reports D–E. CloseChain reports the segment from the latest point to the chain's first point and then ends the chain, so after A, B and C it raises LineCreated with C and A. It returns a bool so that the caller knows whether the chain was really closed.

Closing needs two more pieces of state: the chain's first point and the number of segments accepted so far. The first point is recorded in both places where a chain can begin, namely the state 0 click and the constructor that takes x and y. I require at least two segments, because with only A–B the closing segment would be B–A, which merely retraces the line. With fewer than two, CloseChain returns false and raises nothing.

Resetting m_nState alone is not enough, since the inner polyline operator would still be in the middle of a construction. The click path uses a double-click followed by a button-down, but that pair needs an event position and starts the next piece at once, which is the opposite of ending. The clean starting condition is the one the first constructor sets up: a new HOpConstructPolyline and state 0. So the reset disposes the inner operator and builds another for the same view, which means keeping the view in a field. An operator built from a given point behaves the same way afterwards; the x and y it was given are not reused.

I considered closing automatically when a click lands on the first point. That would change what existing click sequences produce, and it calls for a tolerance that this class has no basis for choosing. Explicit calls leave today's sequences alone and let the host decide which key or menu item triggers them. The other side of this is that a user who has already clicked back on A should be given EndChain, because CloseChain would then report a segment with no length.

The delicate case is a handler calling EndChain while LineCreated is being raised, for instance to stop after a fixed number of segments. The click is only half done at that moment: the button-up still has to go to the inner operator that received the button-down. Swapping operators there would hand a lone button-up to a fresh one. So while the event is being raised, EndChain only notes the request, and OnLButtonUp performs the reset after the button-up has been forwarded. A finally block clears the raising flag, so a handler that throws does not leave later EndChain calls waiting. CloseChain called from inside a handler simply returns false.

Cancel needs a decision on the click path. Today a cancelled click returns HOP_CANCEL without forwarding the button-up, and the next segment starts from the cancelled point. I keep both. But the rejected segment leaves a gap, so closing back to the old first point would join pieces that do not connect. The chain is therefore counted afresh from the cancelled point. Take A, B, then C cancelled, then D and E: the accepted segments are A–B, C–D and D–E, and CloseChain reports E–C.

Cancel on the closing segment means something simpler. No click has moved the latest point, so the chain stays open exactly as it was, CloseChain returns false, and the user can carry on from C. If the handler both cancels and calls EndChain, the chain ends but the result is still false, because no closing segment was accepted.

The return value of OnLButtonUp is now held in a local so that the reset can run after it. It is HOP_CANCEL under cancellation and the inner operator's result otherwise, as now. Clicking with no subscriber attached still fails in the same way, because the click path raises the event directly as before. The header comment has to change as well, since its claim about the state becomes false.

Two things still have to be checked against the rest of the library. Disposing the inner operator probably clears its rubber band, but I should confirm that it does not also remove geometry the host expects to keep. And if a host calls EndChain while the mouse button is held, the button-up reaches a new inner operator that never received the button-down. The start point is still recorded correctly, though the preview for that first segment may be missing.

Tests should pin the event sequences: A, B, C, EndChain, D, E gives A–B, B–C, D–E; CloseChain after A, B, C adds C–A and returns true, and after only A and B returns false with no event. They should also cover EndChain called from a handler, a cancelled closing segment that leaves the chain open, the count restarting after a cancelled click, and an unchanged run of plain clicks.

@@ -1,8 +1,9 @@
 /*
  * Line tool that wraps a polyline construction operator and reports each segment separately. The
  * first click sets a point, and every later click raises LineCreated from the previous point to
- * the new snapped one, which then becomes the next start. The state only moves from 0 to 1 and
- * stays there. Button and move events are snapped and then forwarded to the inner operator.
+ * the new snapped one, which then becomes the next start. The state goes from 0 to 1 with the
+ * first point and back to 0 when the chain is ended or closed, so the next click starts a new
+ * one. Button and move events are snapped and then forwarded to the inner operator.
  */
 using System.ComponentModel;
 
@@ -17,11 +18,17 @@
         private HOpConstructPolyline m_hOpConstructPolyline;
         private int m_nState;
         private HPoint m_objFirstPoint;
+        private HBaseView m_hSketchView;
+        private HPoint m_objChainStart;
+        private int m_nSegments;
+        private bool m_bRaising;
+        private bool m_bEndRequested;
 
         public HOpSketchLine(HBaseView view)
             : base(view)
         {
             m_hOpConstructPolyline = new HOpConstructPolyline(view);
+            m_hSketchView = view;
             m_nState = 0;
         }
 
@@ -32,6 +39,7 @@
             // Starting in state 1 from a given point means the first click already finishes a
             // segment.
             m_objFirstPoint = new HPoint((float)x, (float)y, 0);
+            m_objChainStart = m_objFirstPoint;
 
             // Start construction
             HEventInfo hEventInfoTmp = new HEventInfo(view);
@@ -64,6 +72,7 @@
             switch (m_nState)
             {
                 case 0: // First Input
+                    m_objChainStart = snappedPoint;
                     m_objFirstPoint = snappedPoint;
                     m_nState = 1;
                     break;
@@ -79,17 +88,31 @@
                     m_hOpConstructPolyline.OnLButtonDblClk(hevent);
                     m_hOpConstructPolyline.OnLButtonDown(hevent);
 
-                    LineCreated(obj, snappedPoint, cancelArgs);
+                    RaiseLineCreated(obj, snappedPoint, cancelArgs);
+
+                    if (cancelArgs.Cancel)
+                    {
+                        // The rejected segment leaves a gap, so the chain counts from here.
+                        m_objChainStart = snappedPoint;
+                        m_nSegments = 0;
+                    }
+                    else
+                        m_nSegments++;
 
                     break;
             }
 
             // If a handler sets Cancel, HOP_CANCEL is returned and the polyline operator never sees
             // the button-up.
-            if (cancelArgs.Cancel) // Cancel was set
-                return (int)HOperatorReturn.HOP_CANCEL;
+            int nResult = (int)HOperatorReturn.HOP_CANCEL;
+            if (!cancelArgs.Cancel)
+                nResult = m_hOpConstructPolyline.OnLButtonUp(hevent);
 
-            return m_hOpConstructPolyline.OnLButtonUp(hevent);
+            // A handler called EndChain; the click is complete only now.
+            if (m_bEndRequested)
+                ResetChain();
+
+            return nResult;
         }
 
         public override int OnMouseMove(HEventInfo hevent)
@@ -99,6 +122,56 @@
             DoSnap(hevent, true);
 
             return m_hOpConstructPolyline.OnMouseMove(hevent);
+        }
+
+        // Ends the current chain without a further segment; the next click sets a new first point.
+        // Called from a LineCreated handler, it takes effect once that segment is finished.
+        public void EndChain()
+        {
+            if (m_bRaising)
+                m_bEndRequested = true;
+            else if (m_nState != 0)
+                ResetChain();
+        }
+
+        // Reports the segment back to the first point and ends the chain. Returns false if there
+        // are fewer than two segments, a handler cancels, or a handler is the caller.
+        public bool CloseChain()
+        {
+            if (m_bRaising || m_nSegments < 2)
+                return false;
+
+            CancelEventArgs cancelArgs = new CancelEventArgs(false);
+            RaiseLineCreated(m_objFirstPoint, m_objChainStart, cancelArgs);
+
+            if (!cancelArgs.Cancel || m_bEndRequested)
+                ResetChain();
+
+            return !cancelArgs.Cancel;
+        }
+
+        private void RaiseLineCreated(HPoint start, HPoint end, CancelEventArgs cancelArgs)
+        {
+            m_bEndRequested = false;
+            m_bRaising = true;
+            try
+            {
+                LineCreated(start, end, cancelArgs);
+            }
+            finally
+            {
+                m_bRaising = false;
+            }
+        }
+
+        private void ResetChain()
+        {
+            // A new inner operator drops the construction that is still in progress.
+            m_hOpConstructPolyline.Dispose();
+            m_hOpConstructPolyline = new HOpConstructPolyline(m_hSketchView);
+            m_nState = 0;
+            m_nSegments = 0;
+            m_bEndRequested = false;
         }
 
         public override void Dispose()
